A command accepts only single values as parameters, so sending a set of IDs to a query or stored procedure means one call per row or SQL built by hand. Passing a DataTable to AddParameter should send it as a table-valued parameter, its TableName naming the SQL Server table type.

Every parameter gets its SqlDbType from the type argument alone, through ToSqlDbType(type) in the Parameters.Add call. Nothing looks at whether the value is a set of rows, and nothing sets a TypeName. A DataTable is therefore declared as an Int, an NVarChar or another scalar, and the provider should refuse to convert it when the command runs. SQL Server has table-valued parameters for exactly this, and SqlParameter supports them through SqlDbType.Structured plus TypeName.

I could add a table member to DatabaseParameterFieldType or a new AddParameter form, but both reach into other types and the interfaces. Recognising the DataTable where the parameter is built serves the existing AddParameter forms at once. The cost is that the type argument means nothing for a table, so the doc comment has to say so. The SQL type name needs a source too, and the table's own TableName is the natural one. The program creates these commands both for text queries and for stored procedures. A text query must have the type name, whereas a procedure already declares its parameter's type, so an empty TableName is acceptable there.

Take the name "IDs", type Integer and a three-row DataTable whose TableName is "dbo.IdList". Today the parameter becomes "@IDs" with SqlDbType.Int and no type name. With the change it is still "@IDs", but Structured with TypeName "dbo.IdList". For "ID", Integer and the number 7, the cast to DataTable gives null, so the parameter stays an Int and the size check runs as before.

A size has no meaning for a table, so it is ignored there; for all other values, only a size above 0 is applied. A null reference cannot be recognised as a table and keeps the scalar mapping, so callers with no rows should pass an empty table. Tests should pin down the Structured type and the type name, a table passed with a positive size, and an unchanged scalar with and without a size. A run against a real table type, once as text and once as a procedure with an empty TableName, is also worth having.

@@ -2,7 +2,8 @@
  * Wraps a SqlCommand so the rest of the program can add parameters and run it through
  * IDatabaseQuery and IDatabaseCommand. All three AddParameter forms go through AddSqlParameter.
  * That method adds the @ prefix, maps the parameter type to a SqlDbType, sets a size when one is
- * given, converts enums to their underlying integer type and stores null as DBNull. ExecuteQuery
+ * given, sends a DataTable as a table-valued parameter, converts enums to their underlying
+ * integer type and stores null as DBNull. ExecuteQuery
  * loads the whole result into a DataTable before returning it. Its indexer overload also fills an
  * IDatabaseFieldIndexer's column positions from the first result set that indexer sees.
  */
@@ -43,7 +44,9 @@
         /// <summary>
         /// Both interfaces declare the same AddParameter signature, so each one is implemented
         /// explicitly. Each returns this as the caller's interface, so calls can be chained. Size 0
-        /// means no size is set.
+        /// means no size is set. A DataTable value is sent as a table-valued parameter, whatever the
+        /// type and size arguments say. Its TableName must be the name of the SQL Server table type
+        /// and may be empty only for a stored procedure. For no rows, pass an empty table, not null.
         /// </summary>
         IDatabaseQuery IDatabaseQuery.AddParameter(string name, DatabaseParameterFieldType type, object value)
         {
@@ -117,8 +120,16 @@
             // "@ID".
             SqlParameter parameter = _command.Parameters.Add(name.StartsWith("@") ? name : "@" + name, ToSqlDbType(type));
 
-            // A size of 0 or less leaves the parameter's size as the provider sets it.
-            if (size > 0)
+            DataTable table = value as DataTable;
+
+            // A table has no size. For any other value, a size of 0 or less leaves the parameter's
+            // size as the provider sets it.
+            if (table != null)
+            {
+                parameter.SqlDbType = SqlDbType.Structured;
+                parameter.TypeName = table.TableName;
+            }
+            else if (size > 0)
             {
                 parameter.Size = size;
             }
